Filtering trigger signals lets through triggers that were fired while the trolley stood still or rolled backwards. If a reference point is added later inside a pause, only the part of the pause before that point still counts, and triggers from the rest are returned as valid. A pause that has not ended when the recording stops is ignored altogether, and a reverse drive without an end cannot be handled. Triggers from the whole pause should be dropped, and an unfinished pause or reverse drive should count until the recording ends. Ordinary closed pauses and reverse drives must behave as today.

RemoveInvalidTriggerSignals collects a list of invalid time intervals, pauses always and reverse drives on request, and uses it to decide which triggers survive. The filter can only be as good as those intervals. Two private iterators build them, and both go wrong on inputs this class can plausibly meet, one of which it creates itself.

The first problem starts in UpdateTrajectory. Each added reference point is stored as a MeasurementPauseStart and a MeasurementPauseEnd with the same id, timestamp and sample. For a point on open track that is harmless, since it reads as a pause of no length. For a point that falls inside a real pause it is not, because the pairing loop in GetAllMeasurementTimeIntervals remembers a single open start and lets the next pause end close it, whichever pause that end belongs to.

Take a real pause from 100 to 200 ms and a reference point added at 150 ms, in time order. The present loop opens at 100, ignores the start at 150 because a pause is already open, then closes at the end at 150 and yields 100 to 150. The real end at 200 finds nothing open and is ignored. A trigger at 170 ms lies in no interval and comes back as valid, although the trolley was paused. Before the reference point was added, the same trigger was dropped, so adding a point silently changes which triggers are accepted.

The second problem is the end of the recording. An interval is yielded only when a pause end is met. If the last pause start has no end, the loop runs out with pauseStart still set and nothing comes of it. With a last sample at 9.8761 s, lastTimestamp is 9877. A pause start at 9000 ms with no end leaves a trigger at 9500 ms accepted today, where it should fall in an interval from 9000 to 9877.

GetAllReverseDriveTimeIntervals has the matching weakness. It walks the timestamps two at a time and always reads entry i + 1. Given 3000, 4000 and 9000, the first pass yields 3000 to 4000 and the second reads index 3 of a three-entry list, which throws while the caller is enumerating triggers. Whether IdentifyReverseDriveAreas ever returns an odd count still has to be checked; it probably can when the recording stops while the trolley is rolling back. In either case the pairing should not rest on that, and the sensible meaning of a last unpaired start is a reverse drive lasting until the data ends.

For the reference point case I pass over a start and end pair that sits directly side by side at one timestamp while another pause is open. The loop then moves on with the outer pause still open, and the real end closes it: with the values above it yields 100 to 200, and the trigger at 170 is dropped. When no pause is open, the pair takes the ordinary path and yields its zero-length interval, so a reference point outside any pause is treated exactly as now.

The obvious alternative is a nesting depth, raised by each start and lowered by each end. I decide against it because it changes what irregular input means. The documented example of Start 100, Start 150, End 200, End 250 gives 100 to 200 today and would give 100 to 250, and a repeated start with only one end would never return to zero. Together with the new rule for unfinished pauses, that one stray start would invalidate the rest of the recording. Recognising the zero-length pair touches only the pattern that UpdateTrajectory produces and leaves the documented pairing alone.

Another option is to store reference points differently, or not to add the pair when the point is inside a pause. But those measured points also feed the trajectory processing, so leaving them out could move the track itself. The fault is in how the pairs are read as intervals, and that is where I want to correct it. In UpdateTrajectory only the comment has to follow, because it says the pair is always read as a zero-length pause.

For the open ends, both iterators receive the upper bound the filter has already worked out. Using lastTimestamp rather than a very large number keeps the interval within the recording. The pause iterator yields the trailing interval only if the start is not after that bound: a measured point carries its own timestamp, and I do not want to build an interval that runs backwards. The reverse-drive starts probably come from the samples themselves, so they should not need the same check.

Some edges are worth thinking through. Two reference points inside one pause make two adjacent pairs, and each is passed over in turn. A point on the same sample as the real pause start is met right after that start and is passed over too. The check looks one element ahead, so it has to return false at the last index. One reading does change: if a pause is open and its only end shares a millisecond with a second start just before it, the two are now taken as a reference point and the pause stays open. That needs a start and end with no time between them, which is what a reference point is.

The two iterators are private, so their signatures can change freely, while RemoveInvalidTriggerSignals keeps its signature and stays lazy. Code that builds a processor and reads Data or IMUTrack is unaffected, since none of the changed logic runs during construction.

Tests should pin the pause from 100 to 200 with a reference point at 150 and triggers at 120, 170 and 220, expecting only 220 back. A recording that stops mid-pause should lose the triggers after the pause start and keep those before it. The plain closed pause and the lone reference point belong there as well, to show they are unchanged. Whether LongInterval includes its upper end still has to be checked before a test places a trigger exactly on the last timestamp.

@@ -336,8 +336,8 @@
                 // gives 12345 ms.
                 int timestamp = (int)(distantPoint.IMUData.TimeStamp * 1000.0d);
                 // Each reference point becomes a pause start and a pause end with the same id,
-                // timestamp and sample, which GetAllMeasurementTimeIntervals later reads as a
-                // zero-length pause.
+                // timestamp and sample. GetAllMeasurementTimeIntervals later reads the pair as a
+                // zero-length pause, or passes over it when it lies inside a longer pause.
                 MeasuredImuPoint measuredImuPointStart = new MeasuredImuPoint(MeasurementPointType.MeasurementPauseStart, distantPoint.Id, timestamp, 0, distantPoint.IMUData);
                 MeasuredImuPoint measuredImuPointEnd = new MeasuredImuPoint(MeasurementPointType.MeasurementPauseEnd, distantPoint.Id, timestamp, 0, distantPoint.IMUData);
                 newMeasuredPoints.Add(measuredImuPointStart);
@@ -391,7 +391,8 @@
 
         /// <summary>
         /// Runs lazily as an iterator, so the data range and intervals are computed when the result
-        /// is enumerated, not when the method is called.
+        /// is enumerated, not when the method is called. A pause or reverse drive that has no end
+        /// is taken to last until the end of the recording, so its triggers are dropped as well.
         /// </summary>
         public IEnumerable<IMUTriggerSignal> RemoveInvalidTriggerSignals(IEnumerable<IMUTriggerSignal> triggerSignals, bool removeReverseDriveTrigger)
         {
@@ -406,11 +407,11 @@
             long lastTimestamp = (long)Math.Ceiling(this.Data[this.Data.Count - 1].TimeStamp * 1000.0);
 
             // Pause intervals always count as invalid; reverse-drive intervals are added only on
-            // request.
-            var measurementTimes = GetAllMeasurementTimeIntervals().ToList();
+            // request. Both use the upper bound to close an interval that has no end of its own.
+            var measurementTimes = GetAllMeasurementTimeIntervals(lastTimestamp).ToList();
             if (removeReverseDriveTrigger)
             {
-                measurementTimes.AddRange(GetAllReverseDriveTimeIntervals());
+                measurementTimes.AddRange(GetAllReverseDriveTimeIntervals(lastTimestamp));
             }
 
             foreach (IMUTriggerSignal trigger in triggerSignals)
@@ -534,9 +535,12 @@
         /// <summary>
         /// Pairs each pause start with the next pause end; a second start before an end is ignored,
         /// as is an end with no open start, so Start 100, Start 150, End 200, End 250 give one
-        /// interval from 100 to 200.
-        /// </summary>
-        private IEnumerable<LongInterval> GetAllMeasurementTimeIntervals()
+        /// interval from 100 to 200. A zero-length pause inside an open one does not close it, so
+        /// Start 100, Start 150, End 150, End 200 also give one interval from 100 to 200. A pause
+        /// that is still open after the last point runs until recordingEnd.
+        /// </summary>
+        /// <param name="recordingEnd">Timestamp in milliseconds at which the recording ends</param>
+        private IEnumerable<LongInterval> GetAllMeasurementTimeIntervals(long recordingEnd)
         {
             MeasuredImuPoint[] measuredPoints = this.MeasuredPoints;
             // -1 marks that no pause is open, which takes for granted that no real timestamp is
@@ -546,7 +550,14 @@
             for (int i = 0; i < measuredPoints.Length; i++)
             {
                 MeasuredImuPoint currentPoint = measuredPoints[i];
-                if (currentPoint.Type == MeasurementPointType.MeasurementPauseStart && pauseStart == -1)
+                if (pauseStart != -1 && IsZeroLengthPause(measuredPoints, i))
+                {
+                    // A reference point was added inside the open pause. Its end is skipped
+                    // together with its start, so that only the real pause end closes the
+                    // interval.
+                    i++;
+                }
+                else if (currentPoint.Type == MeasurementPointType.MeasurementPauseStart && pauseStart == -1)
                 {
                     pauseStart = currentPoint.TimestampMs;
                 }
@@ -556,18 +567,46 @@
                     pauseStart = -1;
                 }
             }
+
+            // The recording stopped during a pause. A start after the end of the recording is left
+            // out, because the interval would run backwards.
+            if (pauseStart != -1 && pauseStart <= recordingEnd)
+            {
+                yield return new LongInterval(pauseStart, recordingEnd);
+            }
+        }
+
+        /// <summary>
+        /// True when the point at the given index is a pause start and the next point is a pause
+        /// end with the same timestamp, which is how UpdateTrajectory stores a reference point.
+        /// </summary>
+        private static bool IsZeroLengthPause(MeasuredImuPoint[] measuredPoints, int index)
+        {
+            if (index + 1 >= measuredPoints.Length)
+            {
+                return false;
+            }
+
+            MeasuredImuPoint current = measuredPoints[index];
+            MeasuredImuPoint next = measuredPoints[index + 1];
+            return current.Type == MeasurementPointType.MeasurementPauseStart
+                && next.Type == MeasurementPointType.MeasurementPauseEnd
+                && current.TimestampMs == next.TimestampMs;
         }
 
         /// <summary>
         /// Reads the reverse-drive timestamps as consecutive start and end pairs: entries 0 and 1,
-        /// then 2 and 3, and so on.
-        /// </summary>
-        private IEnumerable<LongInterval> GetAllReverseDriveTimeIntervals()
+        /// then 2 and 3, and so on. A last start without an end runs until recordingEnd.
+        /// </summary>
+        /// <param name="recordingEnd">Timestamp in milliseconds at which the recording ends</param>
+        private IEnumerable<LongInterval> GetAllReverseDriveTimeIntervals(long recordingEnd)
         {
             var reverseDriveTimestamps = IMUProcessingFunctions.IdentifyReverseDriveAreas(Data);
             for (int i = 0; i < reverseDriveTimestamps.Count; i += 2)
             {
-                yield return new LongInterval(reverseDriveTimestamps[i], reverseDriveTimestamps[i + 1]);
+                bool hasEnd = i + 1 < reverseDriveTimestamps.Count;
+                long reverseDriveEnd = hasEnd ? reverseDriveTimestamps[i + 1] : recordingEnd;
+                yield return new LongInterval(reverseDriveTimestamps[i], reverseDriveEnd);
             }
         }
         #endregion
